BirthDay and BirthMonth on the user profile accept any unsigned number, so a day of 40 or a month of 13 goes to the native profile without complaint. A day above 31 or a month above 12 should be refused with an ArgumentOutOfRangeException, leaving the profile untouched, so that bad input surfaces where it is made. Zero must still be accepted, and reading either property must not change.

The BirthDay setter hands its value directly to Module1.ix, and the BirthMonth setter does the same with Module1.iw. Nothing looks at the number first, and the comment in the BirthDay getter says so openly: a day of 40 is handed on as given. The type only rules out negative numbers, and even there an unchecked cast of -1 arrives as 4294967295 and is passed along. A caller who swaps day and month, or parses the wrong field, gets no signal at the assignment and only meets the odd value later, wherever the profile is read.

I want the check in the two setters, ahead of the native call, so a refused value never reaches the profile and whatever was there before remains. Throwing suits this better than clamping: turning 40 into 31 would store a birthday nobody entered, and ignoring the value would hide the mistake just as today's behaviour does. ArgumentOutOfRangeException carries the offending number, and the message gives the accepted range. The getters stay plain reads, because a profile filled in by other code may already hold something strange, and reading it should not start to fail.

The lower end needs care. Zero is not a calendar day or month, but a profile without a birth date probably holds it, and a caller copying such a profile property by property would break if it were refused. I therefore check only the upper bounds. I also leave the day unchecked against the month. The two are assigned separately, so moving from 31 January to 28 February by setting the month first passes through 31 February, and a cross-check would make the order of assignments matter. The price is that 31 February is still accepted, which I consider acceptable for a check on single fields.

With the present lines, BirthDay = 40 calls Module1.ix with 40, and BirthMonth = 13 calls Module1.iw with 13. With the new ones both throw before either call is made. BirthDay = 31, BirthMonth = 12 and zero for either go through exactly as now. The getter comment about values passing without a range check becomes false for these two properties, so it has to be reworded, and the exception belongs in the documentation of both. Module1.jd copies one native profile over another as a whole, so copying at that level does not run into the new checks.

A test should pin the edges: 31 and 12 accepted, 32 and 13 refused, zero accepted for both. It should also set a valid day, attempt 40, and confirm that the earlier day is still read back, since that shows the check comes before the write. One thing still has to be checked: whether any caller loads saved profiles through these setters, because a stored day or month above the limit would now raise an exception there.

@@ -158,17 +158,26 @@
         /// <summary>
         /// Gets or sets the BirthDay of user.
         ///  Returns Int.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given day is above 31. </exception>
         public unsafe uint BirthDay
         {
             get
             {
                 // Every getter and setter goes straight to native memory through a Module1 call on
-                // m_pProfile with no managed cache. Values pass through with no range check, so a
-                // day of 0 or 40 is handed on as given.
+                // m_pProfile with no managed cache. Only the BirthDay and BirthMonth setters check
+                // the range of what they are given; a stored value is read back as it is.
                 return Module1.jc(this.m_pProfile);
             }
             set
             {
+                // 0 is let through, since a profile without a birth date may hold it. The day is
+                // not compared with BirthMonth, because the two are set one at a time.
+                if (value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BirthDay must be between 0 and 31.");
+                }
                 Module1.ix(this.m_pProfile, value);
             }
         }
@@ -176,6 +185,8 @@
         /// <summary>
         /// Gets or sets the month under which user is born.
         ///  Returns Int.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given month is above 12. </exception>
         public unsafe uint BirthMonth
         {
             get
@@ -184,6 +195,12 @@
             }
             set
             {
+                // As with BirthDay, 0 is let through and only the upper bound is checked.
+                if (value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BirthMonth must be between 0 and 12.");
+                }
                 Module1.iw(this.m_pProfile, value);
             }
         }
